The soldier zombie gives up its melee attack on the very first frame in which none of its visions sees the player. A single frame without sight is enough to end the attack, even if the player is still within reach and is seen again a moment later. Designers should be able to set, per zombie, how long an attack survives without sight of the player. While it waits, the zombie should stay where it is and land no hits. Zombies that are not configured must behave exactly as they do today, and moving out of range must still end the attack at once.

The per-frame check joins two reasons for ending the attack in one condition: the player is not found, or the player is found but further away than the range plus 0.15. Either one logs "end attack", clears `_isNowAttack` and calls `EndAnimation` in the same frame. For range that is reasonable, because the distance is measured against a position just read. For sight it is harsh: one frame in which `CheckForPlayer` returns false counts the same as the player having left for good.

The cost is more than a flicker in the animation. `MeleeAttack` schedules the first hit one full delay after it is called, so an attack that is cut off and started again also starts its wait again. A player who keeps slipping out of sight for an instant can hold off a slow attacker for a long time. How often sight really drops for a frame depends on the vision triggers, which I would still have to check in play, but nothing in this loop tolerates it.

I want a grace time that belongs to the zombie, so I am making it a serialized field, `_lostSightGrace`, next to the other inspector settings. The alternative this code suggests is a fourth entry in the string parameters of `MeleeAttack`. I am against that: the existing entries describe the strike itself, while tolerance for lost sight depends on how the visions of a given prefab are set up. Whatever passes those strings also keeps working with no new length to handle.

The default is 0, and it has to mean precisely what happens now. I add the frame's `Time.deltaTime` to `_lostSightTime` and end the attack when the sum is greater than or equal to the grace. The comparison matters: with a strict greater-than, a frame whose delta is 0, as happens with the time scale at 0, would leave an unconfigured zombie attacking where today it stops. With greater-or-equal, 0 against 0 ends it, and a negative value typed in by mistake also ends it at once.

I accumulate deltas instead of storing the moment sight was lost and comparing it with `Time.time`. `Update` returns early while `_isPause` is set, and if the pause does not also stop the clock, a stored timestamp would let the grace run out behind the pause. The accumulated sum only grows on frames that the attack actually processes. It returns to zero whenever the player is seen, so separate short losses do not add up.

It also has to be reset in `MeleeAttack`. After an attack has ended through lost sight, `_lostSightTime` is already at or above the limit. If the next attack began on a frame without sight, the old total would end it immediately and the setting would appear to work only some of the time. Starting each attack from zero removes that dependence on the previous one.

Take a grace of 0.5, frames of 0.02 seconds, and a player who is unseen for three frames while standing in range. Under the present lines the first of those frames ends the attack. Under the new lines the sum reaches about 0.06, stays below 0.5, and the fourth frame sets it back to zero and carries on. With the grace at 0, the first unseen frame gives 0.02 against 0 and the attack ends there, as now. If the player is seen at distance 2.2 with range 2, the limit is 2.15 and the attack ends at once under both.

During the wait I return before the range check and the hit timing. There is no fresh position to measure, and damaging a player whom nothing sees would feel wrong. The schedule for the next hit is left alone, so a hit that falls due during the wait lands on the first frame after sight returns if the player is in range. I considered pushing the schedule back by the unseen time, but that would slow the attack rate for every brief loss, which is the kind of penalty I am trying to remove.

Today the zombie is pinned to its starting position inside `LookAtPlayer`, which only runs when the player is found. Until now an unseen frame was always the last one, so this did not matter. With a wait it would let the zombie drift, so the waiting branch writes `_startPositionZombie` back itself. The facing is left as it was. Both ways of ending now share `StopAttack`, so the log line, the flag and `EndAnimation` cannot diverge.

A play mode test should pin down four things: an unseen frame ends the attack when the grace is 0; a loss shorter than the grace neither ends it nor fires a hit; a longer loss ends it exactly once; and a second attack gets the full grace again. The trade-off for designers is that a player who breaks sight by running away keeps the zombie standing for up to the grace time, so small values are probably the useful ones.

@@ -3,8 +3,10 @@
  * damage from string parameters, then turns on a per-frame loop. Each frame, Update reads the
  * player position from the ZombieVision triggers and turns the zombie toward it. While the player
  * stays in range, it fires the Damage and DamageWithPosition signals at the set rate. The attack
- * ends with EndAnimation once no vision sees the player or the player moves out of range. For the
- * whole attack the zombie is held at the position it had when the attack began.
+ * ends with EndAnimation once the player moves out of range, or once no vision has seen the player
+ * for the grace time set in the inspector. While that time runs, the zombie waits and lands no
+ * hits. With the default of 0 the attack ends on the first frame without sight. For the whole
+ * attack the zombie is held at the position it had when the attack began.
  */
 using Survival.Ai.Enemy.Interfaces;
 using Survival.Signals;
@@ -21,6 +23,9 @@
     [SerializeField] private ZombieVision[] _visions;
     [SerializeField] private AudioClip _attackSound;
 
+    [Tooltip("Seconds the attack goes on after every vision has lost the player. 0 ends it at once.")]
+    [SerializeField] private float _lostSightGrace = 0f;
+
     private CharacterController _character;
     private bool _isNowAttack;
         
@@ -30,6 +35,8 @@
     private int _attackDamage;
     private float _timeForNextAttack;
     private Vector3 _startPositionZombie;
+    // Seconds since a vision last saw the player, counted only on frames the attack processes.
+    private float _lostSightTime;
         
     /// <summary>
     /// parameters[0] is the range, [1] is attacks per second (inverted into a delay), and [2] is
@@ -48,6 +55,8 @@
         _attackDistance = float.Parse(parameters[0]);
         _attackTimeDelay = 1f / float.Parse(parameters[1]);
         _attackDamage = (int) Mathf.Floor(float.Parse(parameters[2]));
+        // The previous attack may have ended with this used up, so each attack starts from zero.
+        _lostSightTime = 0f;
         _isNowAttack = true;
         _timeForNextAttack = Time.time + _attackTimeDelay;
     }
@@ -57,19 +66,22 @@
         if (_isPause || !_isNowAttack || _isStop)
             return;
             
-        var isPlayerFound = CheckForPlayer(out _moveDirection);
-        if (isPlayerFound)
-            LookAtPlayer();
-            
+        if (!CheckForPlayer(out _moveDirection))
+        {
+            WaitForLostPlayer();
+            return;
+        }
+
+        _lostSightTime = 0f;
+        LookAtPlayer();
+
         var distance = (_moveDirection - transform.position).magnitude;
 
         // Adds a 0.15 tolerance to the range, so with range 2 the attack ends only once the player
         // is more than 2.15 away.
-        if (!isPlayerFound|| distance > _attackDistance + 0.15f && isPlayerFound)
+        if (distance > _attackDistance + 0.15f)
         {
-            Debug.Log("end attack");
-            _isNowAttack = false;
-            EndAnimation();
+            StopAttack();
             return;
         }
 
@@ -82,6 +94,32 @@
             PlaySound(_attackSound);
             _timeForNextAttack = Time.time + _attackTimeDelay;
         }
+    }
+
+    /// <summary>
+    /// Runs on each frame in which no vision sees the player. Ends the attack once the grace time
+    /// is used up. Until then it only holds the zombie in place. A hit that falls due meanwhile
+    /// lands when the player is seen again in range.
+    /// </summary>
+    private void WaitForLostPlayer()
+    {
+        _lostSightTime += Time.deltaTime;
+
+        // Includes equality so that a grace of 0 ends the attack even on a frame with no delta.
+        if (_lostSightTime >= _lostSightGrace)
+        {
+            StopAttack();
+            return;
+        }
+
+        transform.position = _startPositionZombie;
+    }
+
+    private void StopAttack()
+    {
+        Debug.Log("end attack");
+        _isNowAttack = false;
+        EndAnimation();
     }
 
     private void LookAtPlayer()
